When a product's data gives no usable height, the distribution box model works with a height of 0, and nothing can correct it. Top and bottom level then always coincide, so someone who asks for a top level gets the box placed with its bottom there.

Let the user enter the height in that case, and let the view tell when entry is possible. The level set last should stay where it is while the other follows; with neither set, the bottom stays. A height from the product data must remain fixed, and negative entries should be refused.

The model keeps two levels exactly one height apart. Setting TopLevel stores the value and computes the bottom as the top minus height, and setting BottomLevel does the reverse. That arithmetic is sound as long as the height is real. The height itself comes from a "qmodelparams" attribute in the product data, and Height is a plain getter over the field, so whatever the initialisation finds is final.

The weak spot is the end of the initialisation. If height is not 0, the top starts at that height; otherwise nothing happens and both levels stay 0. From then on the model looks healthy but subtracts and adds 0. A user who sets TopLevel to 2000 gets a BottomLevel of 2000 as well. The drawing code inserts the box at BottomLevel, so the box ends up standing on the level where its top was wanted, too high by its own true height.

The user can work around this today only by doing the subtraction by hand and typing the bottom level, which defeats the purpose of offering both. The person placing the box usually knows its height from a data sheet, so the simplest cure is to accept that number. I could instead try harder to find a height in the product data, but that only shrinks the set of affected products, and guessing at other parameter names would be worse than asking.

So Height gets a setter. Existing readers of the property are unaffected, since the getter returns the same field. The setter must not become a way to overrule the catalogue, though: when the data supplies a height, that figure belongs to the real product. I therefore add IsHeightEditable, which is switched on only in the branch where the initialisation ends with height at 0. It has a private setter, so only the model decides, and a view can bind a field's enabled state to it.

The interesting question is which level moves when a height arrives. Always keeping the bottom is the easy answer and matches how the starting levels are laid out, but it fails the very case that motivates the change. Take no height in the data, TopLevel set to 2000, then a height of 450. Keeping the bottom gives a top of 2450 and leaves the bottom at 2000, so the box is still in the wrong place and the number the user typed has been changed.

I prefer to respect the last explicit choice. A private flag, keepTopLevel, is set to true in the TopLevel setter and to false in the BottomLevel setter. With the same inputs the new lines keep the top at 2000 and give a bottom of 1550. If instead BottomLevel is set to 300 and then a height of 450 is entered, the bottom stays at 300 and the top becomes 750. With neither level touched, the flag is false by default, so the bottom stays at 0 and the top becomes 450, which is exactly where a product with that height in its data would start.

An alternative would be to ask for the height in the constructor, but the height is something the user supplies while the dialog is open, after the model exists. It would also change a signature that the dialog's view model already calls with three arguments. A settable property fits the way the two levels are already entered, and it works in any order: height first and level afterwards gives the same result as level first and height afterwards.

The model stays editable after an entry rather than locking on the first accepted value. A typing mistake must be correctable, so going from 45 to 450 simply recomputes the following level again from the one that is held. Entering 0 is accepted too and brings the levels back together, which is the state the model starts in. Since IsHeightEditable is decided once during initialisation and does not depend on the current height, it does not flicker as values are typed.

Negative values make no sense for a height and would put the top below the bottom, so the setter refuses them and keeps the previous height and levels. I do not throw, because a refused entry from an input field is ordinary use and not a programming error. The setter raises the notification for Height in every case, including a refusal, so a bound field can show the height actually in use. The level that moves gets its own notification, just as the two level setters already notify for their counterpart.

I leave the treatment of heights from the data alone. A product with 450 in its data still starts with bottom 0 and top 450, and an attempt to set Height to 500 changes neither the height nor the levels. The condition that separates the two cases is the existing comparison with 0, so I only add the other branch to it and extend its comment. The header comment needs a matching addition, because it presents the product data as the only source of the height.

The window itself probably needs an input field bound to Height, with its enabled state taken from IsHeightEditable; that still has to be checked and is separate work. Nothing changes for a caller that never sets Height. The drawing code keeps reading BottomLevel and benefits without any adjustment, because the corrected value arrives through the same property.

A test should pin down the order of entry above all: top 2000 then height 450 gives bottom 1550, and bottom 300 then height 450 gives top 750. It should also set both levels in turn before the height, to prove that the last one wins. Beyond that, it should cover a product with its own height rejecting an entry, a negative entry leaving all three values alone, a second entry replacing the first, and the notifications for Height and for the level that moved.

@@ -1,8 +1,9 @@
 /*
  * View model for a product whose height comes from its product data. The constructor stores the
  * data, takes the first project system if any is given, then derives the height and the starting
- * levels from a "qmodelparams" attribute. TopLevel and BottomLevel are kept exactly height apart,
- * so setting either one moves the other.
+ * levels from a "qmodelparams" attribute. If the data gives no height, the user can enter one
+ * through Height. TopLevel and BottomLevel are kept exactly height apart, so setting either one
+ * moves the other, and entering a height moves the level that was not set last.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,7 @@
             set
             {
                 topLevel = value;
+                keepTopLevel = true;
                 bottomLevel = topLevel - height;
                 NotifyPropertyChanged(nameof(BottomLevel));
             }
@@ -41,6 +43,10 @@
         private int bottomLevel;
         private int topLevel;
         private int height;
+
+        // True while TopLevel is the level that was set last. Decides which of the two levels stays
+        // in place when a height is entered; by default that is the bottom.
+        private bool keepTopLevel;
 
         /// <summary>
         /// Inverse of TopLevel: setting BottomLevel makes TopLevel equal to BottomLevel plus
@@ -52,12 +58,53 @@
             set
             {
                 bottomLevel = value;
+                keepTopLevel = false;
                 topLevel = bottomLevel + height;
                 NotifyPropertyChanged(nameof(TopLevel));
             }
         }
 
-        public int Height => height;
+        /// <summary>
+        /// Height of the product. It can be entered only while IsHeightEditable is true; any other
+        /// attempt, and any negative value, leaves the height and the levels as they are. The level
+        /// that was set last stays in place; for example, a TopLevel of 2000 followed by a height
+        /// of 450 gives a BottomLevel of 1550.
+        /// </summary>
+        public int Height
+        {
+            get => height;
+            set
+            {
+                if (IsHeightEditable && value >= 0)
+                {
+                    height = value;
+                    ApplyHeightToLevels();
+                }
+
+                // Raised for a refused value too, so that a bound field shows the height in use.
+                NotifyPropertyChanged(nameof(Height));
+            }
+        }
+
+        /// <summary>
+        /// True if the product data gives no height, so that the user may enter one. It stays true
+        /// after an entry, so that the entry can be corrected.
+        /// </summary>
+        public bool IsHeightEditable { get; private set; }
+
+        private void ApplyHeightToLevels()
+        {
+            if (keepTopLevel)
+            {
+                bottomLevel = topLevel - height;
+                NotifyPropertyChanged(nameof(BottomLevel));
+            }
+            else
+            {
+                topLevel = bottomLevel + height;
+                NotifyPropertyChanged(nameof(TopLevel));
+            }
+        }
 
         public DistributionBoxModel(ProductData distBoxData, PluginPlatform platform, 
             System.Collections.Generic.List<BelviLixProjectSystem> systems)
@@ -103,11 +150,15 @@
             }
 
             // With a parsed height, the levels start at bottom 0 and top equal to height;
-            // otherwise both stay 0.
+            // otherwise both stay 0 and the height is left for the user to enter.
             if (this.height != 0)
             {
                 this.topLevel = this.height;
             }
+            else
+            {
+                this.IsHeightEditable = true;
+            }
         }
     }
 }
